The lost and unmounted volume rules in ParseDeviceInfo are written out twice, once for the internal pass and once for the external pass. Each copy clears or keeps the name, takes the next number from the shared counter and builds the mount point label. The camera-then-unknown-then-external typing rule is also pasted verbatim into two lambdas. A change to a label or to the camera rule has to be made in two places, and the copies can drift apart. Each of these rules should be defined once, and the output must stay exactly as it is today.

ParseDeviceInfo filters the kept volumes and then splits them into four LINQ queries: internal mounted or lost, internal unmounted, external mounted or lost, and external unmounted. Each query mutates the partitions it yields inside a Select lambda. The lost branches set a partition type, clear Name, assign LostIndex from the local counter lostIndex with a post-increment, and format "LostPartition-{0}:" into MountPoint. The unmounted lambdas set a type and normalise a whitespace-only Name to empty. They then take UnmountedIndex from unmountIndex and format "UnmountedPartition-{0}:" into MountPoint. Finally they set IsUnmountedPartition.

These steps are identical between the internal and external passes. Only the partition type differs. The internal lost branch uses LocalLost and the external one uses ExternalLost. Internal unmounted volumes are always LocalUnknow. External unmounted volumes go through the camera check, the unknown file system check and then External. That last expression appears twice: once, reformatted, in the external mounted lambda and once in the external unmounted lambda. Both label format strings are written out twice as literals. Nothing ties the copies together, so changing one pass without the other is easy to do by accident. If that happened, internal and external volumes would silently get different labels or types.

My plan is to keep the four queries, their filters and their sort keys exactly as they are. I will move only the per-volume work into small private helpers. MarkLost takes the partition, a bool saying whether it is external, and the lost counter by ref. MarkUnmounted takes the same arguments with the unmounted counter. SetExternalPartitionType holds the camera-first rule. The two label formats become private constants at the top of the class, so each string exists once.

An obvious alternative is to fold an entire pass into one method called twice with an isExternal flag. I am not doing that, because the passes are not symmetric. The internal mounted lambda checks IsSystemPartition first and returns the volume with only its type set to System, so a system partition flagged lost keeps its name and mount point. The external mounted lambda has no such check. Internal unmounted volumes ignore the file system and the camera device type entirely. A single pass method would need flags for each of these differences, and the queries would become harder to read than they are now. There is also the deferred unmount queries, whose numbering happens when AddRange enumerates them. Restructuring them would put the numbering order at risk for no gain. Sharing only the per-volume steps removes the duplication while each query stays readable in place.

The counters need care. lostIndex and unmountIndex are locals of ParseDeviceInfo that the lambdas capture. Passing them by ref from inside a lambda is legal in C#, because the compiler hoists captured locals into a closure object and a field of that object can be passed by ref. The restriction only applies to ref and out parameters of the enclosing method, and enableTRIM is never touched inside a lambda. The internal unmounted Select still runs only when systemVolumes.AddRange enumerates it. When it runs it increments the same hoisted field, so unmounted numbering continues exactly as before. A small counter class with methods would also work, but plain ref keeps the declarations and the comments about shared counters untouched.

MarkLost chooses ExternalLost or LocalLost from the flag, clears Name, assigns lostIndex++ to LostIndex and formats the lost constant with LostIndex. The order matches the current lines, so LostIndex receives the pre-increment value. That value then appears in the label, which gives LostPartition-1: for the first lost volume. MarkUnmounted sets the type first. For external volumes it calls SetExternalPartitionType, and for internal ones it sets LocalUnknow. It then applies the same Name normalisation without trimming, assigns unmountIndex++ and formats the unmounted constant. Last, it sets IsUnmountedPartition to true.

The external mounted else branch now calls SetExternalPartitionType instead of carrying the nested ternary. The comment about camera precedence moves into that helper, so it sits next to the only copy of the rule. The comment about whitespace-only names moves into MarkUnmounted's summary for the same reason. The internal non-lost typing, LocalUnknow or Local by file system, stays inline because it appears only once.

Take an internal volume flagged lost, not a system partition, named "Data", with the counter at 1. Today it becomes LocalLost with an empty Name, LostIndex 1 and MountPoint "LostPartition-1:", and the counter moves to 2. With the helpers the same four assignments happen in the same order, so the result is identical. An external lost volume handled afterwards takes LostIndex 2 and "LostPartition-2:" in both versions, because the ref still points at the one shared counter.

Now take an external unmounted volume on a camera device with an unknown file system, Name "  ", where the internal pass has already numbered one unmounted volume. Today it becomes Camera with Name empty, UnmountedIndex 2, MountPoint "UnmountedPartition-2:" and IsUnmountedPartition true. Under the new code SetExternalPartitionType returns Camera before the unknown check is reached, and MarkUnmounted produces the same Name, index and label.

There are edge cases to keep. A volume whose Name is non-blank with surrounding spaces keeps the spaces, because the normalisation still only replaces whitespace-only names. An internal system partition flagged lost still takes the early return before MarkLost, because that check stays in the lambda ahead of the lost branch. Internal unmounted volumes on a camera device are still LocalUnknow, because MarkUnmounted only consults the camera rule when the external flag is true. The byte counters behave exactly as before, including wrapping after 255, because the helpers use the same byte type and the same post-increment.

Callers see no difference. The method signatures of the public extension methods do not change. The new members are private, so nothing outside the class can depend on them. The label texts are byte-for-byte the same strings, only moved into constants. This matters because the UI probably displays these mount point labels or matches them.

The existing comments in ParseDeviceInfo stay true. They talk about shared counters, numbering in sorted order and the deferred query running on AddRange, and all of that still holds. The only comments that move are the two rule explanations, which now sit with the helpers they describe.

A test should build a DiskWrapper buffer with two internal lost volumes, one external lost volume, one internal unmounted volume and one external unmounted camera volume with an unknown file system. It should assert LostPartition-1:, -2: and -3: in that order, UnmountedPartition-1: on the internal volume and UnmountedPartition-2: on the external one. It should also assert the types LocalLost, ExternalLost, LocalUnknow and Camera. A second case should flag an internal system partition as lost and check that its name and mount point are untouched and that no lost number is consumed.

@@ -18,6 +18,11 @@
 {
     public static class DataParser
     {
+        // Mount point labels given to lost and unmounted volumes; {0} is the running number taken
+        // from the counters in ParseDeviceInfo.
+        private const string LostMountPointFormat = "LostPartition-{0}:";
+        private const string UnmountedMountPointFormat = "UnmountedPartition-{0}:";
+
         /// <summary>
         /// Returns, in order: the disks that kept at least one volume, every kept volume, the
         /// internal list and the external list. Returns null, with enableTRIM false, when the
@@ -133,11 +138,7 @@
                 }
                 if (p.IsLostPartition)
                 {
-                    p.PartitionType = DiskPartitionType.LocalLost;
-                    p.Name = string.Empty;
-                    p.LostIndex = lostIndex++;
-                    p.MountPoint = string.Format("LostPartition-{0}:", p.LostIndex);
-
+                    MarkLost(p, false, ref lostIndex);
                 }
                 else
                 {
@@ -156,13 +157,7 @@
             .ThenBy(p => p.DiskIndex)
             .ThenBy(p => p.PartitionIndex).Select(p =>
             {
-                p.PartitionType = DiskPartitionType.LocalUnknow;
-                // A whitespace-only name becomes empty; any other name is kept as it is, without
-                // trimming.
-                p.Name = (string.IsNullOrWhiteSpace(p.Name) ? string.Empty : p.Name);
-                p.UnmountedIndex = unmountIndex++;
-                p.MountPoint = string.Format("UnmountedPartition-{0}:", p.UnmountedIndex);
-                p.IsUnmountedPartition = true;
+                MarkUnmounted(p, false, ref unmountIndex);
                 return p;
             });
 
@@ -178,19 +173,11 @@
                 {
                     if (p.IsLostPartition)
                     {
-                        p.PartitionType = DiskPartitionType.ExternalLost;
-                        p.Name = string.Empty;
-                        p.LostIndex = lostIndex++;
-                        p.MountPoint = string.Format("LostPartition-{0}:", p.LostIndex);
+                        MarkLost(p, true, ref lostIndex);
                     }
                     else
                     {
-                        // The camera check takes precedence, so a camera volume with an unknown
-                        // file system is still typed Camera.
-                        p.PartitionType = p.DiskDeviceType == DiskDeviceType.DEV_CAMERA
-                                        ? DiskPartitionType.Camera
-                                        : (p.SystemType == FileSystemType.FILESYSTEM_UNKNOWN
-                                        ? DiskPartitionType.ExternalUnknow : DiskPartitionType.External);
+                        SetExternalPartitionType(p);
                     }
                     return p;
                 }
@@ -204,12 +191,7 @@
                 .ThenBy(p => p.DiskIndex).ThenBy(p => p.PartitionIndex)
                 .Select(p =>
             {
-                p.PartitionType =p.DiskDeviceType == DiskDeviceType.DEV_CAMERA? DiskPartitionType.Camera : ( p.SystemType == FileSystemType.FILESYSTEM_UNKNOWN ? DiskPartitionType.ExternalUnknow
-                    : DiskPartitionType.External);
-                p.Name = (string.IsNullOrWhiteSpace(p.Name) ? string.Empty : p.Name);
-                p.UnmountedIndex = unmountIndex++;
-                p.MountPoint = string.Format("UnmountedPartition-{0}:", p.UnmountedIndex);
-                p.IsUnmountedPartition = true;
+                MarkUnmounted(p, true, ref unmountIndex);
                 return p;
             });
 
@@ -324,5 +306,52 @@
             DataParseHelper.AddFiles(wr.File_list);
             return wr.Common;
         }
+
+        /// <summary>
+        /// Types a lost volume as ExternalLost or LocalLost, clears its name and gives it the next
+        /// lost number and the matching LostPartition mount point. Internal and external lost
+        /// volumes share the one counter passed in.
+        /// </summary>
+        private static void MarkLost(DiskPartition p, bool external, ref byte lostIndex)
+        {
+            p.PartitionType = external ? DiskPartitionType.ExternalLost : DiskPartitionType.LocalLost;
+            p.Name = string.Empty;
+            p.LostIndex = lostIndex++;
+            p.MountPoint = string.Format(LostMountPointFormat, p.LostIndex);
+        }
+
+        /// <summary>
+        /// Types an unmounted volume, gives it the next unmounted number and the matching
+        /// UnmountedPartition mount point, and flags it as unmounted. Internal volumes are always
+        /// LocalUnknow; external ones follow SetExternalPartitionType. A whitespace-only name
+        /// becomes empty; any other name is kept as it is, without trimming.
+        /// </summary>
+        private static void MarkUnmounted(DiskPartition p, bool external, ref byte unmountIndex)
+        {
+            if (external)
+            {
+                SetExternalPartitionType(p);
+            }
+            else
+            {
+                p.PartitionType = DiskPartitionType.LocalUnknow;
+            }
+            p.Name = (string.IsNullOrWhiteSpace(p.Name) ? string.Empty : p.Name);
+            p.UnmountedIndex = unmountIndex++;
+            p.MountPoint = string.Format(UnmountedMountPointFormat, p.UnmountedIndex);
+            p.IsUnmountedPartition = true;
+        }
+
+        /// <summary>
+        /// Types a non-lost external volume. The camera check takes precedence, so a camera volume
+        /// with an unknown file system is still typed Camera.
+        /// </summary>
+        private static void SetExternalPartitionType(DiskPartition p)
+        {
+            p.PartitionType = p.DiskDeviceType == DiskDeviceType.DEV_CAMERA
+                            ? DiskPartitionType.Camera
+                            : (p.SystemType == FileSystemType.FILESYSTEM_UNKNOWN
+                            ? DiskPartitionType.ExternalUnknow : DiskPartitionType.External);
+        }
     }
 }
